Deleting definitions from the list does not work properly. The check before deletion refuses even when the base check agrees, and it then leaves the wait pointer on. The deletion itself gives up at the first record that cannot be removed, so the rest of a multiple selection is never tried and only one problem is reported.

An approved check should let deletion go ahead. Every selected record should be attempted, and one error message should cover all failures, with repeats merged and the length kept reasonable. The pointer must always return to normal. A single failure should read as it does today.

I start with PrepareDelete, because it decides whether anything else matters. bReturn begins as false, the wait pointer is switched on, and base.PrepareDelete() is asked. If the base says no, the pointer goes back to default and false is returned. If the base says yes, the method falls through to return bReturn, which nobody has set, so the answer is again false. The two outcomes of the base check are indistinguishable to whoever asks.

The approving path is also the one that forgets the pointer. Only the refusing branch assigns Cursors.Default; after an approval the form is left showing Cursors.WaitCursor. An exception from the base check has the same effect, since nothing restores the pointer on that way out. So a user whose deletion is allowed gets a refusal and a form that looks busy.

The base form probably calls PrepareDelete first and goes on to DeleteSelected only when it gets true. That ordering still has to be checked in BaseDetailForm, but the presence of a full DeleteSelected override here makes little sense unless an approval is meant to lead to it. Passing the base verdict through is the smallest honest answer: this form has no further condition of its own, so it should not invent one or silently veto.

The second half is the loop in DeleteSelected. It makes an ExportDefinition per id, calls Delete(id, false), and on the first false stores ErrorMessage, sets failed and breaks. Records after the failing one are never tried. Whether they get deleted therefore depends on where the bad record happens to stand in the list, which is nothing the user chose on purpose.

Take ids A, B, C and D where only B cannot be deleted. Under the present lines A is deleted, anyDeleted becomes true, B fails and the loop ends; C and D remain although nothing prevents their removal. Under the new lines A, C and D are deleted, B's message is collected, and anyDeleted is true. If B comes first, today nothing is deleted and anyDeleted stays false; afterwards the other three still go and anyDeleted is true.

I consider making the whole thing all-or-nothing instead, so that one failure rolls back the others. The present code does not lean that way: each record has its own ExportDefinition, disposed before the next one is made, and the comment in the loop states outright that records deleted before a failure stay deleted. A partial result is already an accepted outcome, with anyDeleted there to report it. Carrying on keeps that contract and removes the dependence on order.

Showing an error box for each failure as it happens would be the simplest way to report them, but with a long selection the user would have to dismiss one after another, with deletions running in between. I prefer to collect the messages and call ShowError once after the loop. The same resource string and the same string.Format call stay in use, so I need no new translated wording; only the argument placed in it can become longer.

Records often fail for the same reason, so a plain list could repeat one sentence many times. I merge equal messages in order of first appearance and add a count. If B and D both fail with "in use", the argument becomes "in use (2x)". If they fail with "in use" and "locked", it is those two texts on separate lines. The count marker and the remainder marker are language neutral, which matters because I am not adding any resource text.

The box also needs an upper bound. I take ten different messages as the limit, held in a constant. With twelve records failing for twelve different reasons, the summary has ten lines and then "... (+2)". The remainder counts records, not distinct texts: if the two omitted reasons covered three records, it reads "... (+3)". That way the listed counts and the remainder always add up to the number of failures.

A single failure has to look as it does now. With one collected message the summary is precisely that message: no line break, no count because it occurs once, no remainder because it is listed. So string.Format receives the same argument as before. A null ErrorMessage needs care, since today string.Format treats null as empty text while a dictionary refuses a null key. Turning null into string.Empty at the point where the message is read preserves that result.

The handling of one record moves into its own small method, which creates the ExportDefinition, deletes, reads ErrorMessage if needed and disposes in a finally block. Reading the message before Dispose is what the present loop does too, and it must stay that way because the object may not be usable afterwards. The constructor arguments and the false passed to Delete stay as they are; I have no reason to touch their meaning.

For the pointer I use try and finally in both methods. PrepareDelete restores it as soon as the verdict is known, so a confirmation question, if the base form asks one, appears with a normal pointer. DeleteSelected then turns the wait pointer on itself around the loop rather than relying on one left over from the check, and drops it before the error box opens. An exception thrown by Delete still travels to the caller as today; I do not turn it into a collected failure, because an unexpected error is different from a record that declines to be deleted. Messages gathered before such an exception are not shown, which I accept.

Callers see little of this at the surface. AgendaListModule2 constructs ImportEditForm without arguments and shows it as a dialog, and neither the constructor nor any signature changes. What does differ for the base form is that PrepareDelete can now answer true, and that anyDeleted can be true when the failing record came first. The combination of a false result with anyDeleted set is already possible today, so the base form probably copes with it, most likely by refreshing the list.

A test should pin down that PrepareDelete mirrors the base verdict and leaves the default pointer both for approval and for refusal. For deletion, I want a failing record at the start, in the middle and at the end, each time with every other id attempted. The summary deserves its own cases: one message returned untouched, two equal ones merged with a count, exactly ten different ones without a remainder, and eleven with "... (+1)".

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.Xpo;
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -19,6 +20,11 @@
     /// Kontejner komponent
     /// </summary>
     private System.ComponentModel.IContainer components;
+
+    /// <summary>
+    /// Nejvyšší počet různých chyb vypsaných v jednom hlášení o mazání
+    /// </summary>
+    private const int MaxListedFailures = 10;
 
     #region Konstruktor objektu
 
@@ -152,10 +158,14 @@
       bool bReturn = false;
       this.Cursor = Cursors.WaitCursor;
 
-      if (!base.PrepareDelete())
+      // This form adds no condition of its own, so the verdict of the base check is passed on.
+      try
+      {
+        bReturn = base.PrepareDelete();
+      }
+      finally
       {
         this.Cursor = Cursors.Default;
-        return bReturn;
       }
 
       return bReturn;
@@ -166,7 +176,7 @@
     /// </summary>
     /// <param name="ids">Seznam ID k odstranění</param>
     /// <param name="anyDeleted">Příznak, že byl smazán alespoň jeden záznam</param>
-    /// <returns>Úspěch</returns>
+    /// <returns>Úspěch, pouze pokud byly smazány všechny záznamy ze seznamu</returns>
     protected override bool DeleteSelected(List<Guid> ids, out bool anyDeleted)
     {
       bool bReturn = false;
@@ -177,34 +187,33 @@
         return bReturn;
       }
       
-      bool failed = false;
-      string errorMessage = string.Empty;
-      // Deletion stops at the first failure. Records deleted before it stay deleted, so anyDeleted
-      // can be true while the method returns false.
-      foreach (Guid id in ids)
-      {
-        // A separate instance per ID is disposed before the next ID is processed.
-        ExportDefinition fD = new ExportDefinition((BaseObject as AgendaListModule2).BaseApplication, (BaseObject as AgendaListModule2).EntityName);
-        try
-        {
-          if (!fD.Delete(id, false))
+      List<string> failures = new List<string>();
+      this.Cursor = Cursors.WaitCursor;
+      try
+      {
+        // Every record is attempted, whatever happened to the ones before it. Deleted records stay
+        // deleted, so anyDeleted can be true while the method returns false.
+        foreach (Guid id in ids)
+        {
+          string errorMessage;
+          if (DeleteDefinition(id, out errorMessage))
           {
-            failed = true;
-            errorMessage = fD.ErrorMessage;
-            break;
+            anyDeleted = true;
           }
-        }
-        finally
-        {
-          fD.Dispose();
-        }
-        anyDeleted = true;
-      }
-      // Only the failing record's message is shown, because the loop breaks right after storing
-      // it.
-      if (failed)
-      {
-        (BaseObject as AgendaListModule2).BaseApplication.ShowError(string.Format(StringResources.GetString(-1775798614), errorMessage));
+          else
+          {
+            failures.Add(errorMessage);
+          }
+        }
+      }
+      finally
+      {
+        this.Cursor = Cursors.Default;
+      }
+      // All failures are reported together, after the last record has been processed.
+      if (failures.Count > 0)
+      {
+        (BaseObject as AgendaListModule2).BaseApplication.ShowError(string.Format(StringResources.GetString(-1775798614), BuildFailureSummary(failures)));
       }
       else
       {
@@ -215,6 +224,84 @@
 
     #endregion Standardní funkce formuláře
 
+    #region Pomocné funkce pro mazání
+
+    /// <summary>
+    /// Smazání jedné definice
+    /// </summary>
+    /// <param name="id">ID záznamu k odstranění</param>
+    /// <param name="errorMessage">Popis chyby, pokud záznam nebyl smazán</param>
+    /// <returns>Úspěch</returns>
+    private bool DeleteDefinition(Guid id, out string errorMessage)
+    {
+      errorMessage = string.Empty;
+      // A separate instance per ID is disposed before the next ID is processed.
+      ExportDefinition fD = new ExportDefinition((BaseObject as AgendaListModule2).BaseApplication, (BaseObject as AgendaListModule2).EntityName);
+      try
+      {
+        if (fD.Delete(id, false))
+        {
+          return true;
+        }
+        errorMessage = fD.ErrorMessage ?? string.Empty;
+        return false;
+      }
+      finally
+      {
+        fD.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Sestavení přehledu chyb, stejné chyby jsou sloučeny a doplněny počtem
+    /// </summary>
+    /// <param name="failures">Popisy chyb, jeden za každý nesmazaný záznam</param>
+    /// <returns>Text přehledu, jediná chyba je vrácena beze změny</returns>
+    private static string BuildFailureSummary(List<string> failures)
+    {
+      // The list keeps the order of first appearance, the dictionary holds the counts.
+      List<string> messages = new List<string>();
+      Dictionary<string, int> counts = new Dictionary<string, int>();
+      foreach (string failure in failures)
+      {
+        if (counts.ContainsKey(failure))
+        {
+          counts[failure]++;
+        }
+        else
+        {
+          counts.Add(failure, 1);
+          messages.Add(failure);
+        }
+      }
+
+      StringBuilder summary = new StringBuilder();
+      int remaining = failures.Count;
+      for (int i = 0; i < messages.Count && i < MaxListedFailures; i++)
+      {
+        int count = counts[messages[i]];
+        if (i > 0)
+        {
+          summary.AppendLine();
+        }
+        summary.Append(messages[i]);
+        if (count > 1)
+        {
+          summary.AppendFormat(" ({0}x)", count);
+        }
+        remaining -= count;
+      }
+      // The remainder counts records, not different messages.
+      if (remaining > 0)
+      {
+        summary.AppendLine();
+        summary.AppendFormat("... (+{0})", remaining);
+      }
+      return summary.ToString();
+    }
+
+    #endregion Pomocné funkce pro mazání
+
     /// <summary>
     /// Uvolnění alokovaných prostředků
     /// </summary>
